After the 2018 RozKosz conversion runs, nothing tells the calling program how many rows had a matching conversion entry and how many had none. Rows without one silently keep their old KRST and NrInw. Make both totals of the latest run readable afterwards, so that gaps in the conversion table get noticed.

RowInitialize takes vJest into jest and, when it is true, writes KRSTNew and NrInwNew into the row. When it is false, neither assignment happens and the row keeps its old keys. That outcome is then forgotten: vJest only describes the latest lookup, so once a run is over, a conversion table with holes looks the same as a complete one. The parent program creates this task through Provide, holds it in TaskRozKosz and calls Run on it, so totals kept on the task are easy for it to read.

I count in RowInitialize, because that is where the decision to convert is made. Testing vJest after RowInitialize returns would be simpler to write but wrong. The key assignments can fire the update handlers, which rerun the lookup with the new values and may turn vJest false for a row that was just converted. The local jest still holds the original answer, so the counters follow it. I prefer two read-only properties to a message box, since the caller can then decide whether and how to report, and the run itself behaves as it does today.

Take a row with KRST 5 and NrInw "12" whose entry gives 7 and "98". Today it becomes 7 and "98" and leaves no tally; with the change it gets the same values and the matched total goes up by one. A row with KRST 6 and NrInw "40" and no entry stays as it is both before and after, but now raises the unmatched total by one.

The same task object can be run twice, so Run sets both totals to zero at its start; otherwise a second run would add to the first. Nothing resets them at the end, so they stay readable. They say whether an entry was found, not whether the row was saved, and the property comments are worded that way. A test should pin down one matched and one unmatched row giving 1 and 1, a matched row whose new keys have no entry of their own still counting as matched, and a second run starting again from zero.

@@ -67,6 +67,18 @@
 
 	private EventHandler updateHandler_vJest;
 
+	private int liczbaZnalezionych = 0;
+	private int liczbaNieznalezionych = 0;
+
+	/// <summary>
+	/// Number of rows in the latest Run for which a conversion entry was found.
+	/// </summary>
+	public virtual int LiczbaZnalezionych { get { return liczbaZnalezionych; } }
+	/// <summary>
+	/// Number of rows in the latest Run without a conversion entry; they keep their KRST and NrInw.
+	/// </summary>
+	public virtual int LiczbaNieznalezionych { get { return liczbaNieznalezionych; } }
+
 
         public RozKosz()
         {
@@ -273,6 +285,12 @@
 		string nrInwNew = tableKonw2018Link5.NrInwNew;
 		if (jest) tableAMRozKosz.KRST.KRST = tableKonw2018Link5.KRSTNew;
 		if (jest) tableAMRozKosz.NrInw.S_Indeks = nrInwNew;
+
+		// Counted by jest, not vJest: the assignments above can rerun the lookup and change vJest.
+		if (jest)
+			++liczbaZnalezionych;
+		else
+			++liczbaNieznalezionych;
 	}
 	private void InitDatabase()
 	{
@@ -305,6 +323,8 @@
 	/// </summary>
 	public virtual void Run()
 	{
+		liczbaZnalezionych = 0;
+		liczbaNieznalezionych = 0;
 		executionControl = new ExecutionControl('M',true,true,true,true);
 		RegisterUpdateHandlers();
 		FormStack.Stack.Add(executionControl);
